The part-removal watcher cannot be controlled reliably. Calling Start while a watch is already running leaves the earlier one polling with no way to stop it, so one removed part can be announced twice, or announced after Stop. Stop itself only takes effect after the current polling pause, and a stop that arrives during the last sensor read still lets PartRemoved go out. Each watch also holds a pool thread for as long as the part stays in place. We want at most one active watch: a new Start replaces the old one, and Stop ends it promptly without a later event.

Start overwrites the CancellationToken field with a fresh source and does nothing about the one it held before. If a watch is still polling, its source is now unreachable, and Stop can only cancel the newest. The class is registered as a singleton, so every consumer shares this one instance, and a second Start from anywhere is enough to orphan the first watch.

The clean-up in Stop rests on a misunderstanding of what the Task field holds. StartNew receives an async lambda, so it returns an outer task wrapping the real one, and the token goes in as the state argument, not as a cancellation token. When MonitorStateChange throws OperationCanceledException, only the inner task becomes cancelled; the outer one completes normally. Task.IsCanceled is therefore never true for it, and the branch that disposes and clears the field is dead. The field serves no other purpose in Start or Stop, so I would sooner drop it than repair the test. A task does not need explicit disposal here anyway.

Then there is the loop. Thread.Sleep keeps a pool thread occupied for the whole time a part is present, and cancellation is only looked at once the sleep is over. Awaiting Task.Delay with the same PoolingTimes.WaitForPartSensor value and the token fixes both: the thread goes back to the pool between reads, and cancelling ends the pause immediately. Thread.Sleep and Task.Delay both accept either milliseconds or a TimeSpan, so the setting carries over as it is. Marking the task as long running would only move the blocking to a dedicated thread and leave the slow stop in place.

The check inside the loop also misses one path. If Stop arrives while IsPartPresent is executing and that read returns false, the loop exits without looking at the token and PartRemoved is published. I want a check after the loop, just before publishing. A tiny window remains between that check and the call to Publish; closing it would mean holding Stop back until publishing finishes, which risks a deadlock if a PartRemoved handler calls Stop itself. For the same reason neither Start nor Stop should wait for the old watch to end.

For replacing a watch, I prefer swapping the field atomically with Interlocked.Exchange and then cancelling and disposing whatever came out. Start puts in its new source, Stop puts in null, and both share the same few lines. Each source is handed to exactly one caller, so overlapping calls cannot cancel one that is already disposed. That also removes the need for the catch-all: today a second Stop calls Cancel on a disposed source and swallows the exception, whereas after the swap it simply finds null. The token has to be read from the source before the swap, since another call may dispose that source right afterwards.

Ignoring a second Start would be the alternative, but then the class has to know whether the old watch has finished, including after a sensor read that threw. Replacing needs no such state, and it keeps the present rule that every Start begins a fresh watch. If a handler calls Start during publishing, the old token is cancelled, but Publish does not receive it, so that event still goes through.

Take a pause of 500 ms as an example, with Stop called 100 ms into it. At present the thread sleeps the remaining 400 ms before it throws; with the awaited delay the watch ends at about 100 ms. With two Starts and then the part removed, two loops each publish PartRemoved today, while afterwards only the second does. With two Starts, one Stop and then the removal, one event comes out today and none afterwards.

Tests should pin those sequences down with a fake sensor and publisher: one event after a double Start, none after a double Start and a Stop, and none when Stop is called from inside a read that returns false. A repeated Stop, and a Stop before any Start, should remain harmless. The plain case of a part present for a few reads and then gone must still give exactly one PartRemoved.

@@ -1,7 +1,7 @@
 /*
  * Mirror of the insert watcher: polls the part-present sensor on a background task while a part is
- * present, and publishes PartRemoved once the part is gone. Each Start creates a new token source;
- * Stop cancels and disposes it.
+ * present, and publishes PartRemoved once the part is gone. At most one watch is active: each Start
+ * creates a new token source and cancels the watch before it; Stop cancels without a successor.
  */
 using Norlerex.Core.Base.Crosscutting.Events.AsyncEvents;
 using System;
@@ -17,7 +17,6 @@
         private readonly IAsyncEventPublisher AsyncEventPublisher;
 
         private CancellationTokenSource CancellationToken;
-        private Task Task;
 
         public PartPresentSensorEventPartRemove(IPartPresentSensorService partPresentSensor, IAsyncEventPublisher asyncEventPublisher)
         {
@@ -27,22 +26,25 @@
 
         public void Start()
         {
-            CancellationToken = new CancellationTokenSource();
-            Task = System.Threading.Tasks.Task.Factory.StartNew(async (token) => {
-                await MonitorStateChange((CancellationToken)token);
-            }, CancellationToken.Token);
+            CancellationTokenSource source = new CancellationTokenSource();
+            // Read before the swap: a concurrent Start or Stop may dispose the source right after it.
+            CancellationToken token = source.Token;
+            ReplaceWatch(source);
+            Task.Run(() => MonitorStateChange(token), token);
         }
 
         private async Task MonitorStateChange(CancellationToken token)
         {
-            // Between reads the loop blocks its pool thread with Thread.Sleep for
-            // PoolingTimes.WaitForPartSensor. A cancelled watch throws OperationCanceledException
+            // Between reads the loop awaits PoolingTimes.WaitForPartSensor without holding a thread;
+            // cancelling ends that wait at once. A cancelled watch throws OperationCanceledException
             // inside the task and publishes nothing.
             while (PartPresentSensor.IsPartPresent() == true)
             {
-                Thread.Sleep(PoolingTimes.WaitForPartSensor);
-                token.ThrowIfCancellationRequested();
+                await Task.Delay(PoolingTimes.WaitForPartSensor, token);
             }
+
+            // The watch may have been cancelled during the last sensor read
+            token.ThrowIfCancellationRequested();
 
             //After Part was removed
             await AsyncEventPublisher.Publish(new PartRemoved());
@@ -50,23 +52,16 @@
 
         public void Stop()
         {
-            try
-            {
-                CancellationToken?.Cancel();
-                CancellationToken?.Dispose();
-            }
-            catch (Exception)
-            {
-            }
+            ReplaceWatch(null);
+        }
 
-            //Beenden wenn Task nicht sauber beendet wurde
-            if (Task != null && Task.IsCanceled)
-            {
-                // Only a task that reports IsCanceled is disposed and cleared; in every other
-                // state the field keeps the last task.
-                Task.Dispose();
-                Task = null;
-            }
+        // The swap hands each source to exactly one caller, so none is cancelled after its disposal.
+        // The old watch is not waited for: a PartRemoved handler may itself call Start or Stop.
+        private void ReplaceWatch(CancellationTokenSource next)
+        {
+            CancellationTokenSource previous = Interlocked.Exchange(ref CancellationToken, next);
+            previous?.Cancel();
+            previous?.Dispose();
         }
     }
 }
